When the broker closes only the channel, the message manager stops working and never recovers. This happens on a channel-level error while the connection stays up, for example when CreateAndBindQueue finds the queue already declared with other arguments. Consumers stop receiving, the next send fails on a closed channel, and nothing reopens it, because recovery only runs after the connection is lost. The manager should get a working channel back and resume every subscription on it. After a refused queue declaration or bind, this should happen before the error reaches the caller. Connection-loss handling should stay as it is.

Today every path that replaces `_Channel` starts from a lost connection. In own-connection mode the `ConnectionShutdown` handler either raises `Disconnected` or starts the reconnect timer, and `ReconnectAttempt` calls `Connect` and then `ConsumeAgain`. In shared mode, `OnReconnected` calls `OpenChannel` and `ConsumeAgain` when the connection manager reports a reconnect. Nothing listens to the channel itself. AMQP lets the broker close a single channel with a soft error and keep the connection: 403 access refused, 404 not found, 405 resource locked, 406 precondition failed. When that happens, `_Channel` is dead, the connection is healthy, and none of these paths ever runs.

The class already knows about this hazard. `CheckUniqQueue` declares its exclusive queue on a temporary channel so that a refused declare does not close `_Channel`. `CreateAndBindQueue` has no such protection. It declares a quorum queue on `_Channel`, and its own catch block names the case: the broker answers PRECONDITION_FAILED when the queue already exists with other arguments. Take the agent's call `CreateAndBindQueue(queueKkmCashless, "kkm_auto_cashless", _Id)` against a queue that was once declared as a classic queue. Today the caller gets `IncompatibleQueueException`, and `_Channel` stays closed with reply code 406. Every consumer registered through `SubscribeQueue` on that channel stops. The next `SendMessage` throws because the channel is closed, and this repeats until the process restarts, because the connection never drops. With the change, the same call still throws `IncompatibleQueueException`. Before it does, a new channel is open with the prefetch count and transaction mode reapplied, and every subscription is consumed again, so the following `SendMessage` goes out normally.

I considered copying the `CheckUniqQueue` trick and declaring on a throwaway channel. That only fixes the declare. The bind right after it can also be refused, for example when the exchange does not exist (404). Any other channel-level refusal during consumption also closes `_Channel`, such as an acknowledgement the broker rejects. Those would still be fatal. The gap is the missing recovery of a closed channel, so I fix that generally. `CreateAndBindQueue` becomes the place where recovery runs synchronously, because there the caller is waiting and can be handed a working manager.

The general mechanism is a `ModelShutdown` handler attached in `OpenChannel` to every channel it opens. The handler must not open a channel itself. The client raises channel shutdown from its connection thread, and `CreateModel` or `BasicConsume` issued from there would wait for a reply that the same thread has to read. So the handler only schedules work. The field `_monitorTimer` is already declared and unused, and I give it this job: a one-shot timer of one second (`ChannelRecoveryInterval`). Its tick calls the recovery and restarts the timer only when the attempt fails. Creating and starting that timer happens under a small lock of its own, `_monitorLock`, never under the lock that guards channel replacement. That keeps the connection thread from ever waiting on a thread that is itself waiting on the connection.

The handler also ignores most shutdowns. It ignores them after `Dispose`. It ignores shutdowns of a channel that is no longer `_Channel`, such as one already replaced or the temporary channel in `CheckUniqQueue`, which is not opened through `OpenChannel` and gets no handler anyway. It ignores shutdowns initiated by the application, which covers our own `Close` in `Dispose` and in the replacement path. Most importantly, it ignores any reply code that is not one of the four soft errors. When the connection dies, every channel shuts down too, for instance with 320 connection forced. That case stays with `StartReconnect` and `OnReconnected` exactly as before, so a connection loss does not also start channel recovery.

Several paths can now replace the channel, so they have to be serialised. I add `_channelLock` and a `RestoreChannel(bool replaceOpen)` method. Under the lock it returns false if the manager is disposed, or if the current channel is open and `replaceOpen` is false. Otherwise it closes the current channel if that channel is still open, then calls `OpenChannel` and `ConsumeAgain`. The closed channel's handler sees an application-initiated shutdown and stays quiet.

Channel recovery passes `replaceOpen` false, so a tick that arrives after another path has already reopened the channel does nothing. `OnReconnected` passes true. After a shared reconnect the old channel is probably closed anyway. If it still reports open, the old behaviour of always reopening is kept, and closing it first means no consumer ends up running on two channels.

`ReconnectAttempt` now wraps its existing `Connect` and `ConsumeAgain` in the same lock. Otherwise a recovery tick could interleave with it. The lock is held during connection creation, which can be slow, but the only things waiting on it are a recovery tick or a restore after a refused call in `CreateAndBindQueue`, which then find the channel open and stop.

In own-connection mode a tick returns early when `_Connection` is null or not open. In that state the connection recovery owns the channel. Without the check, the timer would log a failure every second while `ReconnectAttempt` runs, or forever when a `Disconnected` handler has chosen not to reconnect. In shared mode the connection is not reachable from here, so a tick during an outage fails and retries each second until `OnReconnected` takes over. The retries are noisy but harmless.

`OpenChannel` now builds the channel in a local variable and assigns `_Channel` only after `BasicQos` and the optional `TxSelect` have succeeded. The handler is attached after that assignment. A failed recovery therefore leaves `_Channel` on the old closed channel, so the next tick sees it closed and tries again, instead of finding a half-configured channel that reports open. The client invokes a `ModelShutdown` handler immediately if it is added to an already-closed model, so attaching the handler last loses no close. The constructors still get `_Channel` set before they return, and `BasicQos` still uses `_prefechCount` with the same arguments.

In `CreateAndBindQueue`, the existing catch first calls `RestoreAfterRefusal`. That method runs `RestoreChannel(false)` and logs, rather than throws, any failure, so the caller still receives exactly what it receives today. That is `IncompatibleQueueException` for PRECONDITION_FAILED, and the original `OperationInterruptedException` otherwise. The bind is wrapped the same way and rethrows after restoring. If the synchronous restore fails, the shutdown handler has probably already started the timer, which keeps trying. `Dispose` stops `_monitorTimer` alongside `_reconnectTimer`, and every tick checks `_isDisposed` first.

Some edge cases remain. `ConsumeAgain` replays every subscription, so a subscription whose queue was deleted makes the new channel fail with 404 again. The timer then retries every second. This mirrors how `ReconnectAttempt` already repeats until `ConsumeAgain` succeeds. Inside a transaction, `OpenChannel` reapplies `TxSelect`, but whatever was published on the dead channel and not yet committed is gone with it. A later `Commit` commits only what was published on the new channel. I state that in the header comment rather than invent a way to report it.

The header comment and the `_subscribes` summary need updating, because they describe recovery as happening only after a reconnect. The comment on the `_Channel` argument of `BasicQos` stays valid after the move to the local variable.

A test should call `CreateAndBindQueue` on a name already declared as a classic durable queue. It should expect `IncompatibleQueueException` and then check that `SendMessage` succeeds and that a subscription made before the failure still receives a message. A second test should make the broker close the channel another way, such as binding to a missing exchange. It should check that the bind still throws `OperationInterruptedException` and that consumption resumes. A third test should confirm that a `Dispose` right after a refusal leaves no channel being reopened.

@@ -4,9 +4,13 @@
  * connection is shared: OnReconnected reopens the channel and consumes again. Otherwise the class
  * owns a connection built from a given URI or the "MQ" config entry; on shutdown it either raises
  * Disconnected or starts a 5-second timer that reconnects and consumes again until it succeeds.
- * Subscriptions are kept so each consumer can be cloned onto a new channel. Dispose sets a flag
- * that every reconnect path checks, then rolls back any open transaction and closes the channel
- * and connection.
+ * Subscriptions are kept so each consumer can be cloned onto a new channel. When the broker
+ * closes only the channel with a channel-level error (403, 404, 405 or 406) while the connection
+ * stays up, a new channel is opened and every subscription is consumed again: at once after a
+ * refused queue declare or bind, otherwise by a one-second timer that retries until it succeeds
+ * or the connection recovery takes over. Messages published in an uncommitted transaction on the
+ * closed channel are lost with it. Dispose sets a flag that every reconnect and recovery path
+ * checks, then rolls back any open transaction and closes the channel and connection.
  */
 using NLog;
 using System;
@@ -34,7 +38,26 @@
         /// </summary>
         private bool _IsInTransaction;
         private Timer _reconnectTimer;
+        /// <summary>
+        /// One-shot timer that reopens _Channel after the broker closed it with a channel-level
+        /// error; restarted after each failed attempt.
+        /// </summary>
         private Timer _monitorTimer;
+        /// <summary>
+        /// Delay in milliseconds before a channel closed by the broker is reopened, and between
+        /// further attempts.
+        /// </summary>
+        private const double ChannelRecoveryInterval = 1000;
+        /// <summary>
+        /// Serialises replacing _Channel and consuming on it between the reconnect paths and
+        /// channel recovery.
+        /// </summary>
+        private readonly object _channelLock = new object();
+        /// <summary>
+        /// Guards creating and starting _monitorTimer. Kept apart from _channelLock because the
+        /// shutdown handler runs on the connection thread, which a channel being opened waits on.
+        /// </summary>
+        private readonly object _monitorLock = new object();
         /// <summary>
         /// Passed to BasicQos on each opened channel.
         /// </summary>
@@ -45,7 +68,7 @@
         public event EventHandler Disconnected;
         /// <summary>
         /// Queue name and first consumer for each subscription, replayed by ConsumeAgain after a
-        /// reconnect.
+        /// reconnect or after the channel is reopened.
         /// </summary>
         private List<Tuple<string, IEventBasicConsumerCloneable>> _subscribes = new List<Tuple<string, IEventBasicConsumerCloneable>>();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -123,14 +146,20 @@
 
         private void OpenChannel()
         {
-            _Channel = CreateChannel();
+            // _Channel is replaced only once the new channel is fully set up, so a failed attempt
+            // leaves the old closed channel in place and the next attempt tries again.
+            var channel = CreateChannel();
             // Prefetch size 0 means no byte limit and global false applies the count per consumer;
             // with the default 1 the broker sends one unacknowledged message at a time to each
             // consumer.
-            _Channel.BasicQos(0, _prefechCount, false);
+            channel.BasicQos(0, _prefechCount, false);
             // A channel opened after a reconnect keeps the transaction mode of the one it replaces.
             if (_IsInTransaction)
-                _Channel.TxSelect();
+                channel.TxSelect();
+            _Channel = channel;
+            // Attached last: a handler added to an already closed channel is called at once, so
+            // no close is missed.
+            channel.ModelShutdown += (model, reason) => OnChannelShutdown(model, reason);
         }
 
         private void OnReconnected(object sender, EventArgs args)
@@ -139,20 +168,145 @@
                 return;
             try
             {
+                // The channel on the lost connection is replaced even if it still reports open; a
+                // channel recovery that already ran on the new connection is closed, not doubled.
+                RestoreChannel(true);
+            }
+            catch (Exception ex)
+            {
+                // Runs from the manager's event, so failures are logged, not thrown.
+                _logger.Warn("Resubscribe error: {0} {1}", ex, ex.InnerException);
+            }
+        }
+
+        private void ConsumeAgain()
+        {
+            foreach (var sub in _subscribes)
+                _Channel.BasicConsume(sub.Item1, false, sub.Item2.Clone(_Channel));
+        }
+
+        private void OnChannelShutdown(object sender, ShutdownEventArgs reason)
+        {
+            if (_isDisposed)
+                return;
+            // Channels already replaced, and closes made by this class, need nothing.
+            if (!ReferenceEquals(sender, _Channel) || reason.Initiator == ShutdownInitiator.Application)
+                return;
+
+            _logger.Warn("ChannelShutdown. Reply code: {0}. {1} {2}", reason.ReplyCode, reason.ReplyText, _instanceId);
+            // A lost connection closes every channel too; that case is left to StartReconnect and
+            // OnReconnected.
+            if (!IsChannelLevelError(reason.ReplyCode))
+                return;
+
+            StartChannelRecovery();
+        }
+
+        /// <summary>
+        /// Soft errors after which the broker closes the channel but keeps the connection.
+        /// </summary>
+        private static bool IsChannelLevelError(int replyCode)
+        {
+            switch (replyCode)
+            {
+                case Constants.AccessRefused:
+                case Constants.NotFound:
+                case Constants.ResourceLocked:
+                case Constants.PreconditionFailed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void StartChannelRecovery()
+        {
+            if (_isDisposed)
+                return;
+
+            // Called on the connection thread, so the channel is not opened here: the timer does
+            // it from its own thread.
+            lock (_monitorLock)
+            {
+                if (_monitorTimer == null)
+                {
+                    _monitorTimer = new Timer(ChannelRecoveryInterval) { AutoReset = false };
+                    _monitorTimer.Elapsed += ChannelRecoveryAttempt;
+                }
+                _monitorTimer.Start();
+            }
+        }
+
+        private void ChannelRecoveryAttempt(object sender, ElapsedEventArgs args)
+        {
+            if (_isDisposed)
+                return;
+
+            // With its own connection down, ReconnectAttempt opens the channel and consumes again.
+            var connection = _Connection;
+            if (_ConnectionManager == null && (connection == null || !connection.IsOpen))
+                return;
+
+            try
+            {
+                if (RestoreChannel(false))
+                    _logger.Info("Channel restored {0}", _instanceId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Channel restore error: {0} {1}", ex, ex.InnerException);
+                StartChannelRecovery();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new channel and consumes every subscription on it. Unless replaceOpen is set,
+        /// nothing happens while the current channel is open; an open channel being replaced is
+        /// closed first so no consumer runs twice.
+        /// </summary>
+        /// <returns>False when nothing was done.</returns>
+        private bool RestoreChannel(bool replaceOpen)
+        {
+            lock (_channelLock)
+            {
+                if (_isDisposed)
+                    return false;
+
+                var current = _Channel;
+                if (current != null && current.IsOpen)
+                {
+                    if (!replaceOpen)
+                        return false;
+                    try
+                    {
+                        current.Close();
+                    }
+                    catch (AlreadyClosedException) { }
+                    catch (IOException) { }
+                }
+
                 OpenChannel();
                 ConsumeAgain();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reopens _Channel right after the broker refused a call on it, so the caller gets a
+        /// working manager together with the original error.
+        /// </summary>
+        private void RestoreAfterRefusal()
+        {
+            try
+            {
+                RestoreChannel(false);
             }
             catch (Exception ex)
             {
-                // Runs from the manager's event, so failures are logged, not thrown.
-                _logger.Warn("Resubscribe error: {0} {1}", ex, ex.InnerException);
-            }
-        }
-
-        private void ConsumeAgain()
-        {
-            foreach (var sub in _subscribes)
-                _Channel.BasicConsume(sub.Item1, false, sub.Item2.Clone(_Channel));
+                // The caller still gets the original error; the shutdown handler's timer keeps
+                // trying.
+                _logger.Warn("Channel restore error: {0} {1}", ex, ex.InnerException);
+            }
         }
 
         private void StartReconnect()
@@ -192,9 +346,14 @@
 
             try
             {
-                Connect();
-                // Connect only opens a channel; subscriptions are restored here.
-                ConsumeAgain();
+                // Held so a channel recovery running at the same moment cannot consume on a
+                // second channel next to the one opened here.
+                lock (_channelLock)
+                {
+                    Connect();
+                    // Connect only opens a channel; subscriptions are restored here.
+                    ConsumeAgain();
+                }
 
                 _reconnectTimer.Dispose();
                 // Clearing the field lets a later shutdown start a fresh timer.
@@ -287,6 +446,9 @@
                                     arguments: new Dictionary<string,object> { { "x-queue-type", "quorum" }});
             }catch (OperationInterruptedException e)
             {
+                // The refusal has closed _Channel; a new one is opened before reporting it so
+                // subscriptions and later calls keep working.
+                RestoreAfterRefusal();
                 // The broker answers PRECONDITION_FAILED when the queue already exists with other
                 // arguments; any other interruption is rethrown.
                 if (e.Message.Contains("PRECONDITION_FAILED"))
@@ -295,7 +457,16 @@
             }
 
             // Binding happens only after the declaration succeeded.
-            _Channel.QueueBind(queueName, exchangeName, routeKey);
+            try
+            {
+                _Channel.QueueBind(queueName, exchangeName, routeKey);
+            }
+            catch (OperationInterruptedException)
+            {
+                // A missing exchange or refused access closes _Channel in the same way.
+                RestoreAfterRefusal();
+                throw;
+            }
         }
 
         public void BeginTransaction()
@@ -327,6 +498,8 @@
                 _ConnectionManager.Reconnected -= OnReconnected;
             if (_reconnectTimer != null)
                 _reconnectTimer.Stop();
+            if (_monitorTimer != null)
+                _monitorTimer.Stop();
             // The channel may already be closed by the broker; the connection is closed all the same.
             try
             {
